The tests for refused input in the admin panels prove too little. "Nothing was sent" looks the same as the server never answering our read, so that check can pass for the wrong reason. Several cases stop at the refusal: they do not show that settings already stored survive it, or that the admin can correct the field and send. The presentation's non-numeric interval is only compared with zero, which a panel ignoring the field would also give. Please cover these edge cases, with a few more bad numbers, without weakening any existing check.

The tests that matter here are the ones where an admin types something that is not a usable number. At present they type the bad text, click the send button, expect an exception and then read back what the server holds. That is the right shape, but the reading and the follow-up are weaker than they look, and a regression in how refusals behave could pass unnoticed.

The first weakness sits in Stored. It starts with a null local, asks FirebaseService for the activity data, lets some frames pass and returns the local. If the callback runs with null, the result is null; if the callback never runs, the result is null as well. For tests that read a property of the result this hardly matters, because they fail on the null anyway. For the scoreboard test, whose whole claim is Assert.Null on the stored gathering settings, the two outcomes are opposite in meaning and identical in value.

I want Stored itself to settle that. It records that the callback has run and asserts so before returning, so a null from it means the server has answered that nothing is held. Doing this in the helper rather than in the one test that expects null is better, since every reader benefits and a missing answer then fails with a message naming the data type. This relies on GetActivity calling back with null for absent data, which it probably does but which has to be checked when the scoreboard cases run.

The second weakness is that the refusal cases end at the refusal. The volume test types "loud", expects a FormatException and sees that the stored volume is still 1. The scoreboard test does the same against an empty server. Neither shows that the panel is still usable afterwards, and a send that breaks halfway and leaves the panel in a bad state is precisely what an unhandled parse failure could cause. From the admin's point of view, correcting the typo and pressing send again is the normal next step.

Both tests, and the new ones, need the same sequence, so I put it in one helper next to the other settings helpers. AssertRefused remembers the text the field has, types the bad text, expects the send to throw, and puts the remembered text back. Taking the earlier text from the panel avoids inventing a valid value for each field in the theory data, where I would be guessing at limits. It also isolates the cause: when the next send succeeds, the only thing that has changed is the one field that was wrong.

The helper accepts any exception, because the scoreboard theory already does so and its cases may fail in different ways. The volume test is stricter today, since Assert.Throws demands exactly FormatException. I do not want to lose that, so the helper returns the exception and the volume test applies Assert.IsType to it, which is just as exact. A generic helper with an exception type parameter would also work, but it would need either the exact or the derived form chosen for all callers.

With that in place the volume case runs for "loud" and for an empty text. For "loud" the present lines give a FormatException and a stored volume of 1, and the new lines give the same. They then go on to type "0.5" into the same open panel, send it and expect 0.5 on the server. Without that last step the value 1 alone cannot tell a panel that correctly refuses one bad text from a panel that no longer sends anything.

The time field on the same panel deserves its own case, because it only counts while its toggle is on and the existing test leaves it off by the time the bad volume is tried. The new test stores 12.5, reopens the settings, types "soon" and expects a refusal with 12.5 still stored. I expect time to be parsed as strictly as volume, though that is an inference, so here I pin only that the send throws and not the exception type.

For the scoreboard numbers I keep the three existing rows and add "-1" and "many" for the number of rows and "x" for the minimum duration. The value 300 is already refused there, probably because the number is held in a byte, and a negative number is the other end of that same range. After each refusal the test still demands null from the server, now with the stronger reading, and also that the gathering row offers no wake-up button. Then it sends again with the field restored and expects something to be stored.

That theory starts from an empty server, so it says nothing about overwriting. A separate gathering case covers this: a multiplier of 1.5 is sent first, then the panel is reopened, 2.5 is typed and one of the scoreboard numbers is spoiled. The server must still answer 1.5, and once the number is back, the same panel must deliver 2.5. Changing a good field together with a bad one is deliberate, since it would expose a send that stores the good half before failing on the bad one.

The presentation control treats bad text differently: it is accepted and becomes an interval of zero. The present test types "soon" and compares with 0, but no number is ever sent earlier in that test, so a control that never reads the field would probably pass too. I send 60.5 first and expect 60.5 back, after which "soon" has to bring it down to 0. I choose a long interval on purpose, because a short one might step the slides by itself while the test is still clicking, and I send it before the slide text is typed so the existing text check is undisturbed.

I leave alone the tests whose inputs are all valid, and I do not extend the idea to the spawn multiplier itself, because nothing in these lines says whether bad text there is refused or turned into a default. The cases to watch first are the ones that rest on inference: the empty volume, the "soon" time and the scoreboard read from an empty server. If one of them fails, it tells us something real about the panel or the service.

@@ -87,6 +87,19 @@
             Click(panel + "/buttonBackground");
         }
 
+        /// <summary>
+        /// Types a text that the open settings panel refuses to send, and puts the field's earlier text back.
+        /// Returns what the refused send threw.
+        /// </summary>
+        private static Exception AssertRefused(string panel, string field, string text)
+        {
+            string earlier = InputText(field);
+            Type(field, text);
+            var refusal = Assert.ThrowsAny<Exception>(() => Click(panel + "/buttonSend"));
+            Type(field, earlier);
+            return refusal;
+        }
+
         private static void WakeUp(string activity)
         {
             ClickItem(activity, "buttonWakeUp");
@@ -102,13 +115,15 @@
         private static ActivityState State(int activityId) => ActivitiesModel.GetActivityState(activityId);
 
         /// <summary>
-        /// What the server holds, read as the program reads it.
+        /// What the server holds, read as the program reads it; null only when the server answered that it holds nothing.
         /// </summary>
         private static T Stored<T>(int activityId, int dataId) where T : ServerActivityData, new()
         {
             T stored = null;
-            FirebaseService.GetActivity<T>(activityId, dataId, d => stored = d);
-            EngineLoop.Frames(FramesPerAction);
+            bool answered = false;
+            FirebaseService.GetActivity<T>(activityId, dataId, d => (stored, answered) = (d, true));
+            EngineLoop.Frames(FramesPerAction);
+            Assert.True(answered, typeof(T).Name + ": no answer from the server");
             return stored;
         }
 
@@ -266,6 +281,10 @@
             Click("presentationsTopSubview/buttonNext");
             Assert.Equal(1, Shown().Data.IntArray[0]);
 
+            Type("presentationsTopSubview/inputFieldAutoInterval", "60.5");
+            Click("presentationsTopSubview/buttonSend");
+            Assert.Equal(60.5f, Shown().Data.FloatArray[0]);
+
             Type("presentationsTopSubview/inputFieldTextOnSlide", "Questions?");
             Type("presentationsTopSubview/inputFieldAutoInterval", "soon");
             Click("presentationsTopSubview/buttonSend");
@@ -341,9 +360,30 @@
 
             ClickItem("Video by URL", "buttonSettings");
             Assert.False(IsShown("UrlVideoSettingsSubview/inputFieldTime"));
-            Type("inputFieldVolume", "loud");
-            Assert.Throws<FormatException>(() => Click("UrlVideoSettingsSubview/buttonSend"));
-            Assert.Equal(1f, Stored<UrlVideoSettings>(UrlVideo, 1).Volume);
+            foreach (string text in new[] { "loud", "" })
+            {
+                Assert.IsType<FormatException>(AssertRefused("UrlVideoSettingsSubview", "inputFieldVolume", text));
+                Assert.Equal(1f, Stored<UrlVideoSettings>(UrlVideo, 1).Volume);
+            }
+
+            Type("inputFieldVolume", "0.5");
+            Click("UrlVideoSettingsSubview/buttonSend");
+            Assert.Equal(0.5f, Stored<UrlVideoSettings>(UrlVideo, 1).Volume);
+        }
+
+        [Fact]
+        public void UrlVideo_Settings_AUsedTimeThatIsNoNumber_IsNotSent_AndTheEarlierTimeStays()
+        {
+            EnterAsAdmin("UrlVideo");
+            SendSettings("Video by URL", "UrlVideoSettingsSubview", () =>
+            {
+                Click("toggleUseTime");
+                Type("inputFieldTime", "12.5");
+            });
+
+            ClickItem("Video by URL", "buttonSettings");
+            AssertRefused("UrlVideoSettingsSubview", "inputFieldTime", "soon");
+            Assert.Equal(12.5f, Stored<UrlVideoSettings>(UrlVideo, 1).Time);
         }
 
         [Fact]
@@ -375,6 +415,23 @@
             Assert.Equal(ActivityState.Running, State(Gathering));
             Assert.True(ItemShows("Gathering", "buttonSleep"));
             Assert.False(ItemShows("Gathering", "buttonSettings"));
+        }
+
+        [Theory]
+        [InlineData("inputFieldNumRows", "300")]
+        [InlineData("inputFieldMinDuration", "")]
+        public void Gathering_ARefusedSend_LeavesTheStoredSettings_UntilTheNumberIsCorrected(string field, string text)
+        {
+            EnterAsAdmin();
+            SendSettings("Gathering", "GatheringSettingsSubview", () => Type("inputFieldSpawnMultiplier", "1.5"));
+
+            ClickItem("Gathering", "buttonSettings");
+            Type("inputFieldSpawnMultiplier", "2.5");
+            AssertRefused("GatheringSettingsSubview", field, text);
+            Assert.Equal(1.5f, Stored<GatheringSettings>(Gathering, 1).SpawnMultiplier);
+
+            Click("GatheringSettingsSubview/buttonSend");
+            Assert.Equal(2.5f, Stored<GatheringSettings>(Gathering, 1).SpawnMultiplier);
         }
 
         [Theory]
@@ -538,14 +595,20 @@
         [InlineData("inputFieldNumRows", "300")]
         [InlineData("inputFieldMinDuration", "")]
         [InlineData("visual2ScorePrefab", "x")]
+        [InlineData("inputFieldNumRows", "-1")]
+        [InlineData("inputFieldNumRows", "many")]
+        [InlineData("inputFieldMinDuration", "x")]
         public void ScoreboardSettings_ANumberOutOfRange_IsNotSent(string field, string text)
         {
             EnterAsAdmin();
             ClickItem("Gathering", "buttonSettings");
-            Type(field, text);
-
-            Assert.ThrowsAny<Exception>(() => Click("GatheringSettingsSubview/buttonSend"));
+
+            AssertRefused("GatheringSettingsSubview", field, text);
             Assert.Null(Stored<GatheringSettings>(Gathering, 1));
+            Assert.False(ItemShows("Gathering", "buttonWakeUp"));
+
+            Click("GatheringSettingsSubview/buttonSend");
+            Assert.NotNull(Stored<GatheringSettings>(Gathering, 1));
         }
 
         [Fact]
